While the page for joining a shop is open, every refresh of the Master PC list also announces all the fixed captions as changed: heading, labels, hints, button texts. None of them differ from one refresh to the next, so the view keeps re-reading text for nothing. A refresh should announce only what it can alter, while captions still update at once whenever their wording is resolved again.

Redraw is the method that runs over and over while this page is open, and it ends by raising a long row of notifications. Some belong there: IsSearching, Stages and ConnectingHeading describe where the search or the join has got to. Thirteen of them do not. Heading, Lede, ListLabel, the four code captions, ConnectLabel, BackLabel, ConnectedHeading, ConnectedLine, PendingLine and SignInLabel are resolved wording, and Redraw is not what gives them a value. PendingLine, for one, is assigned in Resolve just before it calls Redraw. Every other Redraw therefore announces thirteen properties that hold exactly the text they held before.

Each announcement has a price. A bound control re-reads the property, and the view also has a property-changed handler that compares the name with Face and is only interested in that one, so it is entered and left thirteen times per refresh for nothing. I want those notifications raised where the wording is produced, at the end of Resolve. The alternative is to remember the last announced text of each caption and compare in Redraw, but that adds state and still does thirteen checks per refresh to learn something Resolve already knows. Slowing the refresh down is no answer either, since it would delay the list itself.

ConnectingHeading and ShowsPending stay in Redraw. They follow the progress of a join and not the wording, so they probably change outside Resolve, and leaving them costs two cheap notifications. The captions go after the Redraw call in Resolve, so the list and stage states are still announced before them, as now. One detail needs care: Redraw returns early once the model is disposed, which today also silences the captions. Resolve therefore needs the same check before its own notifications, otherwise a late language change would start reaching a view that is already gone. The summary on Redraw claims it raises every word the view shows, and that has to be corrected too.

Take an ordinary refresh during the search, with Heading unchanged. Under the present lines it raises Heading and the twelve other captions along with IsSearching and Stages; under the new ones it raises IsSearching, Stages, ConnectingHeading and ShowsPending from that stretch and no caption. Now take a call to Resolve, such as a change of language probably causes: both versions raise each of the thirteen captions once, with the new text already in place.

A test should subscribe to property changes, advance the clock past a refresh and check that Heading is not announced while ListStatus is. A second should resolve the wording again and expect every caption once, and a third should do so after Dispose and expect none. What still has to be checked is that no caption is assigned anywhere but in Resolve once the page is built; if one were, its new text would no longer be picked up by the next refresh.

@@ -426,60 +426,11 @@
         PendingLine = localiser.Text(MasterPcStringKeys.ConnectedPending, Named(("name", name)));
 
         Redraw();
-    }
-
-    // ------------------------------------------------------------------------
-    //  Listening
-    // ------------------------------------------------------------------------
-
-    private async Task ListenAsync()
-    {
-        var verdict = await connector.ListenAsync(cancellation.Token).ConfigureAwait(true);
-        // Only a listen that began is read for Master PCs; otherwise the list holds at most the
-        // typed one.
-        listening = verdict is DiscoveryStartVerdict.Started;
-
-        // A listen that could not begin ends the search at once.
-        searched = !listening;
-        post.Run(Redraw);
-    }
-
-    /// <summary>
-    /// Ends the search once the search window has passed, re-reads the finding and re-lays the list while choosing, and raises every word and state the view shows.
-    /// </summary>
-    private void Redraw()
-    {
-        // Timer ticks and posted work can still arrive after Dispose; they must not touch the
-        // view.
+
+        // The captions change only here, so they are raised here and not on every redraw. Like
+        // Redraw, this must not touch the view after Dispose.
         if (disposed) return;
 
-        // Example: Begin at 0 s, search window 7 s; the first redraw at or after 7 s sets
-        // searched, and it never goes back to false.
-        if (!searched && time.GetUtcNow() - startedAt >= SearchWindow)
-            searched = true;
-
-        if (IsChoosing)
-        {
-            var heard = listening ? connector.Found() : Array.Empty<MasterPcFound>();
-
-            // A Master PC found at a typed address joins the list unless it was heard already.
-            var typed = typedMaster;
-            // Matched by device uid, so the same Master PC heard and also typed appears once.
-            if (typed is not null && heard.All(found => found.Peer.DeviceUid != typed.Peer.DeviceUid))
-                heard = [.. heard, typed];
-
-            Reconcile(heard);
-        }
-
-        ListStatus = localiser.Text(searched ? MasterPcStringKeys.NoneFound : MasterPcStringKeys.Searching);
-        Stages = StagesNow();
-
-        Notify(nameof(ListStatus));
-        Notify(nameof(ShowsListStatus));
-        Notify(nameof(NoneFound));
-        Notify(nameof(IsSearching));
-        Notify(nameof(Stages));
-        Notify(nameof(ConnectingHeading));
         Notify(nameof(Heading));
         Notify(nameof(Lede));
         Notify(nameof(ListLabel));
@@ -492,8 +443,62 @@
         Notify(nameof(ConnectedHeading));
         Notify(nameof(ConnectedLine));
         Notify(nameof(PendingLine));
+        Notify(nameof(SignInLabel));
+    }
+
+    // ------------------------------------------------------------------------
+    //  Listening
+    // ------------------------------------------------------------------------
+
+    private async Task ListenAsync()
+    {
+        var verdict = await connector.ListenAsync(cancellation.Token).ConfigureAwait(true);
+        // Only a listen that began is read for Master PCs; otherwise the list holds at most the
+        // typed one.
+        listening = verdict is DiscoveryStartVerdict.Started;
+
+        // A listen that could not begin ends the search at once.
+        searched = !listening;
+        post.Run(Redraw);
+    }
+
+    /// <summary>
+    /// Ends the search once the search window has passed, re-reads the finding and re-lays the list while choosing, and raises what can change between redraws; the captions are raised by <see cref="Resolve"/>.
+    /// </summary>
+    private void Redraw()
+    {
+        // Timer ticks and posted work can still arrive after Dispose; they must not touch the
+        // view.
+        if (disposed) return;
+
+        // Example: Begin at 0 s, search window 7 s; the first redraw at or after 7 s sets
+        // searched, and it never goes back to false.
+        if (!searched && time.GetUtcNow() - startedAt >= SearchWindow)
+            searched = true;
+
+        if (IsChoosing)
+        {
+            var heard = listening ? connector.Found() : Array.Empty<MasterPcFound>();
+
+            // A Master PC found at a typed address joins the list unless it was heard already.
+            var typed = typedMaster;
+            // Matched by device uid, so the same Master PC heard and also typed appears once.
+            if (typed is not null && heard.All(found => found.Peer.DeviceUid != typed.Peer.DeviceUid))
+                heard = [.. heard, typed];
+
+            Reconcile(heard);
+        }
+
+        ListStatus = localiser.Text(searched ? MasterPcStringKeys.NoneFound : MasterPcStringKeys.Searching);
+        Stages = StagesNow();
+
+        Notify(nameof(ListStatus));
+        Notify(nameof(ShowsListStatus));
+        Notify(nameof(NoneFound));
+        Notify(nameof(IsSearching));
+        Notify(nameof(Stages));
+        Notify(nameof(ConnectingHeading));
         Notify(nameof(ShowsPending));
-        Notify(nameof(SignInLabel));
     }
 
     /// <summary>
